Section 2(1) lists the smaller applications bundled in the suite. Each one is written out as its own hand-lettered pair of labels, from a) Complex Number Calculator to l) Pentago, which takes over a hundred lines for twelve names. Adding, removing or reordering an application means copying label blocks and re-lettering every entry after it by hand, and it is easy to skip or repeat a letter. The list should be kept as a plain ordered set of names and lettered automatically. The page must look exactly as it does today.

Today the bundled-applications sub-list under Section 2(1) is built by creating a Template_HeaderDetail with ClearAnimation set and then assigning twelve Header and Detail labels in alternation. Each Header label is centred, top-aligned and carries a hand-typed marker from "a)" to "l)". Each Detail label is top-aligned and carries one application name. After the last pair the template becomes relationship.Detail, which completes the pair opened by the blank Header just before it. Every item costs nine lines, and the only parts that differ between items are the marker string and the name string.

The problem is the maintenance burden, not what appears on screen. This list is the part of the document most likely to change, because the suite gains or loses applications over time. Inserting a new calculator as item d) means pasting nine more lines and then editing the markers of every later item, from d) through l), so that they shift by one letter. Nothing catches a duplicated or skipped letter, because the markers are plain strings with no link to their position. The name is also written in a separate assignment from its marker, so reordering means moving two separate statements together.

I want the names kept as an ordered array, with the markers derived from each name's position. The array becomes a private static readonly field holding the twelve names in their current order, with Complex Number Calculator first and Pentago last. It is a class-level field rather than a local inside Load, so the list a maintainer edits sits near the top of the class, away from the long stretch of legal clauses. It is private because no other code needs it.

A private static method then builds the nested template from any sequence of strings. It creates a Template_HeaderDetail with ClearAnimation = true, exactly as the hand-written version does. For each item it assigns a Header label with HorizontalTextAlignment Center, VerticalOptions Start and the computed marker, and then a Detail label with VerticalOptions Start and the item text. Those are the same properties, assigned in the same order, as the current labels, so the control receives the same sequence of Header and Detail writes it receives today.

The marker comes from a second small method that maps a zero-based index to a letter followed by ")". Index 0 gives "a)", index 3 gives "d)" and index 11 gives "l)". Those are exactly the twelve markers the list shows now. I considered simply casting 'a' + i to a char, but that silently produces "{)" at index 26 and other punctuation after it. Since the purpose is to make the list easy to grow, it should not break at a size someone could plausibly reach. So the method keeps going the way spreadsheet columns do: index 25 gives "z)", 26 gives "aa)", 27 gives "ab)", 51 gives "az)" and 52 gives "ba)". The loop takes n % 26 as the last letter and then continues with n / 26 - 1 until that value goes negative. For index 27 this yields 'b', then n = 0 yields 'a', then n = -1 stops the loop, giving "ab)".

Here are two worked inputs. With the current names, the current lines produce twelve header markers a) to l) paired with the twelve names, and the new lines produce the identical pairs in the identical order. Now suppose a maintainer inserts a new name after "Matrix Arithmetic Operations". Under the current lines that needs a new nine-line block lettered "c)" and ten edits that turn c) into d) through l) into m). Under the new lines it takes one added string in the array, and the helper letters the list from a) to m) on its own.

I am leaving the blank Header for relationship in place, along with the assignment relationship.Detail = applications. The blank Header still opens the slot, the helper still builds the whole nested template before the assignment, and the assignment still closes the pair. The comment that describes this sequence therefore remains true. The comment saying that nested templates have no Title_Text and set ClearAnimation also remains true, because the helper sets ClearAnimation and no Title_Text. The comment after the list, however, says the Detail is assigned "only after all twelve lettered items are in place". That count is tied to the hand-written version, so I am rewording it to refer to the whole lettered list, without a number that would go stale.

I considered making the method more general, taking the parent section and adding the blank Header and the Detail assignment itself. That would hide the blank-Header-then-Detail pattern that the rest of Load spells out explicitly for Sections 2, 5 and 9, and the other nested lists in Load would still be written the old way. Having the method return the template keeps the visible structure of Section 2 unchanged, and only the repetitive item-by-item body moves out.

I also considered converting the other lettered lists in Load, such as the naming list under Section 2(4), which is lettered a) and b). That list is legal wording that is rarely edited. Converting it adds churn without addressing the problem described here, which is the growing product list. The method is general enough to take those lists later if that becomes worthwhile. Section 5's provider list would not fit in any case: it has an "ai)" marker followed by a blank-marker continuation line, which a simple position-to-letter mapping cannot express.

There are a few edge cases. An empty array would produce a nested template with no pairs, so Section 2(1) would be followed by a blank marker and an empty block. That is harmless, and it cannot happen with the constant list. Passing the array to a params parameter hands over the same array without copying it, and the method only reads it. Because the field is readonly, the array reference cannot be replaced, and nothing in the class writes to its elements.

Threading does not change. Load still reaches the nested list only after await Task.Delay(100), on the same continuation that creates every other label. The helper creates its labels synchronously within that run, just as the inline code does. The progress ring is still switched on before the build and off after the last section is added, because the method does not touch it.

Nothing public changes. RemoteDraw still returns InfoPanel. MainPage_Core_Agreement builds an Others_Policy and adds its RemoteDraw panel elsewhere, so it gets the same panel with the same children in the same order. Label_Click, the ClassId "C2" check and the launched address are untouched.

A test for this should pin down the marker mapping and the output for the real list. For the mapping, it should check that indices 0, 11, 25, 26, 27 and 52 give "a)", "l)", "z)", "aa)", "ab)" and "ba)". For the real list, building from the twelve names should yield Header texts a) to l), each paired with the matching Detail text in array order, and the result should have ClearAnimation set and no Title_Text. A rendering check of the Relationship section after Load would confirm that the blank-marker slot after clause 1) still holds the lettered list, and that clause numbering resumes at 2) below it.

@@ -23,6 +23,25 @@
         /// </summary>
         public StackLayout RemoteDraw => InfoPanel;
         /// <summary>
+        /// Names of the smaller applications listed under Section 2(1), in the order they are
+        /// lettered on the page. Adding, removing or reordering a name here re-letters the list
+        /// without touching any marker text.
+        /// </summary>
+        private static readonly string[] BundledApplications = {
+            "Complex Number Calculator",
+            "Matrix Arithmetic Operations",
+            "Statistical Measurement and Number Processing",
+            "System of Linear Equations",
+            "Electromagnetic Wave Calculator",
+            "Load Flow",
+            "Medium-Distance Transmission Model",
+            "Solar Calculator",
+            "Wind Turbine Calculator",
+            "Time Value of Money",
+            "Hangman",
+            "Pentago"
+        };
+        /// <summary>
         /// InitializeComponent has to run first because it creates InfoPanel and the other named
         /// XAML elements that Load writes to; calling Load before it would find InfoPanel unset.
         /// </summary>
@@ -121,117 +140,10 @@
             // Nested templates have no Title_Text and set ClearAnimation, unlike the top-level
             // sections. They are never added to InfoPanel directly, only through the parent's
             // Detail.
-            var applications = new Template_HeaderDetail { ClearAnimation = true };
-            // The lettered markers a) to l) give twelve items, each one a Header and Detail pair.
-            applications.Header = new Label {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Start,
-                Text = "a)"
-            };
-            applications.Detail = new Label {
-                VerticalOptions = LayoutOptions.Start,
-                Text = "Complex Number Calculator"
-            };
-            applications.Header = new Label {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Start,
-                Text = "b)"
-            };
-            applications.Detail = new Label {
-                VerticalOptions = LayoutOptions.Start,
-                Text = "Matrix Arithmetic Operations"
-            };
-            applications.Header = new Label {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Start,
-                Text = "c)"
-            };
-            applications.Detail = new Label {
-                VerticalOptions = LayoutOptions.Start,
-                Text = "Statistical Measurement and Number Processing"
-            };
-            applications.Header = new Label {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Start,
-                Text = "d)"
-            };
-            applications.Detail = new Label {
-                VerticalOptions = LayoutOptions.Start,
-                Text = "System of Linear Equations"
-            };
-            applications.Header = new Label {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Start,
-                Text = "e)"
-            };
-            applications.Detail = new Label {
-                VerticalOptions = LayoutOptions.Start,
-                Text = "Electromagnetic Wave Calculator"
-            };
-            applications.Header = new Label {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Start,
-                Text = "f)"
-            };
-            applications.Detail = new Label {
-                VerticalOptions = LayoutOptions.Start,
-                Text = "Load Flow"
-            };
-            applications.Header = new Label {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Start,
-                Text = "g)"
-            };
-            applications.Detail = new Label {
-                VerticalOptions = LayoutOptions.Start,
-                Text = "Medium-Distance Transmission Model"
-            };
-            applications.Header = new Label {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Start,
-                Text = "h)"
-            };
-            applications.Detail = new Label {
-                VerticalOptions = LayoutOptions.Start,
-                Text = "Solar Calculator"
-            };
-            applications.Header = new Label {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Start,
-                Text = "i)"
-            };
-            applications.Detail = new Label {
-                VerticalOptions = LayoutOptions.Start,
-                Text = "Wind Turbine Calculator"
-            };
-            applications.Header = new Label {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Start,
-                Text = "j)"
-            };
-            applications.Detail = new Label {
-                VerticalOptions = LayoutOptions.Start,
-                Text = "Time Value of Money"
-            };
-            applications.Header = new Label {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Start,
-                Text = "k)"
-            };
-            applications.Detail = new Label {
-                VerticalOptions = LayoutOptions.Start,
-                Text = "Hangman"
-            };
-            applications.Header = new Label {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Start,
-                Text = "l)"
-            };
-            applications.Detail = new Label {
-                VerticalOptions = LayoutOptions.Start,
-                Text = "Pentago"
-            };
-            // Assigned only after all twelve lettered items are in place. This completes the pair
+            // One Header and Detail pair per name in BundledApplications, lettered a), b), c) and
+            // so on in array order.
+            var applications = BuildLetteredList(BundledApplications);
+            // Assigned only after the whole lettered list is built. This completes the pair
             // begun by the blank Header above, and clause numbering resumes at 2) below.
             relationship.Detail = applications;
             // After the nested list, numbering continues with ordinary header and detail pairs.
@@ -625,5 +537,35 @@
             // launcher is asked to open the page.
             Package.ProgressRing.IsActive = false;
         }
+        /// <summary>
+        /// Builds a nested list with one Header and Detail pair per item, lettered a), b), c) and
+        /// so on in item order. Like the hand-written nested lists it has no Title_Text and sets
+        /// ClearAnimation, so it is meant to be assigned as the Detail after a blank Header.
+        /// </summary>
+        private static Template_HeaderDetail BuildLetteredList(params string[] items) {
+            var list = new Template_HeaderDetail { ClearAnimation = true };
+            for (var i = 0; i < items.Length; i++) {
+                list.Header = new Label {
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.Start,
+                    Text = LetterMarker(i)
+                };
+                list.Detail = new Label {
+                    VerticalOptions = LayoutOptions.Start,
+                    Text = items[i]
+                };
+            }
+            return list;
+        }
+        /// <summary>
+        /// Turns a zero-based position into its marker: 0 gives a), 25 gives z), and the letters
+        /// then continue as aa), ab) and so on instead of running past z.
+        /// </summary>
+        private static string LetterMarker(int index) {
+            var letters = string.Empty;
+            for (var n = index; n >= 0; n = n / 26 - 1)
+                letters = (char)('a' + n % 26) + letters;
+            return letters + ")";
+        }
     }
 }
